The achievement screen decides in three places when an achievement becomes claimable, and the three disagree about saving. CheckNoneCount saves after each promotion. Init and Check move an achievement to the claimable state only in memory. If the game closes before some other save, that promotion is lost. For a counter that can fall again, such as the diamond balance, it may never come back. Every promotion should be saved the moment it happens, whichever entry point finds it. The claimable count and the rows shown should stay as they are today.

Each achievement has a slot in ppdata.achieve. It starts at 0, becomes 1 once CheckByType says its counter has reached the target, and becomes 2 when the row claims the reward. Three public methods make the step from 0 to 1, and each has its own copy of the same loop. Init does it while building the rows. Check does only the promotion. CheckNoneCount promotes and also counts the claimable slots.

The copies differ in one way that matters. CheckNoneCount calls AchieveSave right after setting a slot to 1. Init and Check never save. The comment inside Init says so directly: promotion there changes only the in-memory state, and saving is left to CheckNoneCount and to the row's GetReward. So if the player opens the achievement screen and Init promotes something, that state 1 exists only in memory. It lasts until CheckNoneCount happens to promote some other slot or someone claims some other reward.

For counters that only grow, this is mostly harmless, because the next check would promote the slot again. A counter that can go down is a different case. The diamond balance is probably spent elsewhere in the game. If an achievement tied to it reaches state 1 in Init and the balance then falls before a save, a restart loads state 0. The condition may no longer hold, so the player loses an achievement they had already earned. Where the promotion happened should not decide whether it survives.

The cleanest fix is a single promotion pass that all three entry points share. It walks allAchieveInfo. For every slot still at 0 whose condition holds, it sets the slot to 1 and counts it. At the end it calls AchieveSave once, and only if at least one slot moved. It returns the number promoted. Init, Check and CheckNoneCount all call it, so the loop is written once and the saving rule is the same everywhere.

One alternative is to copy the AchieveSave call into the loops in Init and Check. That would close the gap, but it would keep three loops that already drifted apart once. It would also keep the habit of saving once per promotion. With a single pass, a loop that promotes several achievements writes the data once instead of several times. The state that ends up stored is exactly the same.

Another option is to make Init call CheckNoneCount and ignore its result. That works, but it hides the save behind a method whose name is about counting. It also leaves Check as a third copy. A private pass that only promotes and saves, with the counting kept in CheckNoneCount, divides the work more honestly.

In Init, the pass now runs once before the row loop. It no longer runs interleaved with row creation. Today slot i is promoted just before row i is built, so each row sees its own slot already updated. With the new code every slot is updated before any row is built, so row i sees the same value as before. A promotion only reads counters and writes its own slot. The only way the order could matter is if AchieveItemScript.Init itself changed the achieve array or a counter. That is probably not the case for a method that only sets up a row, but it is worth confirming while testing the screen. The row loop then only instantiates the prefab and passes the index, and the comment about passing i stays true.

CheckNoneCount becomes two steps: promote, then count every slot that is at 1. Today it counts a slot it has just promoted and also any slot that was already at 1, and it skips slots at 2. After the pass, both of those groups are at 1. Counting state 1 alone therefore gives the same number. Claimed slots at 2 still do not count, and slots at 0 whose condition fails still do not count. CenterDownScript stores the return value of CheckNoneCount as its claimable count, and it gets the same number as before.

Check keeps its public void signature and simply runs the pass. AchieveItemScript holds a reference to this screen and probably calls Check after a reward changes a counter. That call now saves too, which is the whole point. Nothing else about Check changes.

Here are two examples. Take four achievements in states 0, 1, 2, 0, where only the first one's condition now holds. Today CheckNoneCount promotes the first, saves once, and returns 2. With the new code the pass promotes the first, saves once, and CheckNoneCount counts states 1, 1, 2, 0 and returns 2. Now take the same states when the screen opens through Init. Today the first slot becomes 1 with no save. With the new code it becomes 1 and AchieveSave runs once before any row is built.

A third example covers several promotions. If two slots at 0 both reach their targets in one call of CheckNoneCount, today it calls AchieveSave twice. The new pass calls it once, after both slots are set. The stored array is identical in both cases, because the second save today already includes both promotions.

Some edge cases keep their current behaviour. When nothing is promoted, the pass does not save. That matches today's CheckNoneCount, which saved only when it promoted. Slots at 1 or 2 are skipped by the pass exactly as the old loops skipped anything that was not 0. If ppdata.achieve were shorter than allAchieveInfo, the index would fail in the pass just as it fails in today's loops. I am not adding a guard for that, because it is not what this work is about. CheckByType itself stays as it is, including its special cases, so every condition is judged exactly as before.

The header comment at the top currently says that Init rebuilds every row, Check only promotes, and CheckNoneCount promotes and saves. That becomes false for Init and Check, so I am rewriting it. The new text says that promotion happens in one pass that saves whenever something moves, and then describes how each entry point uses that pass. The comment inside Init about in-memory promotion goes away along with the loop it described. The comment in CheckNoneCount about counting just-promoted slots is replaced by one that describes promoting first and then counting state 1.

A test should pin down four things. After Init with one reachable slot at 0, AchieveSave has run once and the stored slot is 1. Check behaves the same way. CheckNoneCount returns the same count as today for mixed states such as 0, 1, 2, 0. When no slot is reachable, none of the three entry points calls AchieveSave. A final case sets a diamond-style counter high enough, calls Init, lowers the counter, and reloads. The slot should still read 1.

@@ -1,8 +1,10 @@
 /*
  * Builds the achievement screen and promotes achievements whose condition now holds. Each
  * achievement's slot in ppdata.achieve moves from 0 to 1 when CheckByType finds that its counter
- * has reached the target, and a row moves it to 2 when the reward is claimed. Init rebuilds every
- * row, Check only promotes, and CheckNoneCount promotes, saves and returns how many are claimable.
+ * has reached the target, and a row moves it to 2 when the reward is claimed. Promotion happens in
+ * one pass, PromoteReached, which saves the achieve data whenever it moves a slot. Init runs it and
+ * then rebuilds every row, Check runs it alone, and CheckNoneCount runs it and returns how many
+ * achievements are claimable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +34,10 @@
 		xmdxdr.text=WholeControl.Instance.ppdata.EnemyBossCount.ToString();
 		uislider.scrollValue=0;
 
+		// Promote and save before any row is built, so every row starts from the stored state.
+		PromoteReached();
 		for(int i=0;i<WholeControl.Instance.achieveData.allAchieveInfo.Count;i++)
 		{
-			if(WholeControl.Instance.ppdata.achieve[i]==0)
-			{
-				// Promotion here changes only the in-memory state; AchieveSave is called by
-				// CheckNoneCount and by the row's GetReward.
-				if(CheckByType(WholeControl.Instance.achieveData.allAchieveInfo[i].variable,WholeControl.Instance.achieveData.allAchieveInfo[i].count))
-				{
-					WholeControl.Instance.ppdata.achieve[i]=1;
-				}
-			}
 			GameObject gobj=(GameObject)Instantiate(Resources.Load("Prefabs/UI/AchieveItem"),Vector3.zero,Quaternion.identity);
 			gobj.transform.parent=uigrid.transform;
 			gobj.transform.localPosition=Vector3.zero;
@@ -70,39 +65,49 @@
 	
 	public void Check()
 	{
-		for(int i=0;i<WholeControl.Instance.achieveData.allAchieveInfo.Count;i++)
-		{
-			if(WholeControl.Instance.ppdata.achieve[i]==0)
-			{
-				if(CheckByType(WholeControl.Instance.achieveData.allAchieveInfo[i].variable,WholeControl.Instance.achieveData.allAchieveInfo[i].count))
-				{
-					WholeControl.Instance.ppdata.achieve[i]=1;
-				}
-			}
-		}
+		// Any promotion found here is saved at once, as in CheckNoneCount and Init.
+		PromoteReached();
 	}
 	
 	public int CheckNoneCount()
 	{
+		// Promote first so an achievement reached just now counts at once, then count every
+		// slot at state 1; claimed ones at state 2 are not counted.
+		PromoteReached();
 		int claimableCount=0;
 		for(int i=0;i<WholeControl.Instance.achieveData.allAchieveInfo.Count;i++)
 		{
-			if(WholeControl.Instance.ppdata.achieve[i]==0)
-			{
-				if(CheckByType(WholeControl.Instance.achieveData.allAchieveInfo[i].variable,WholeControl.Instance.achieveData.allAchieveInfo[i].count))
-				{
-					WholeControl.Instance.ppdata.achieve[i]=1;
-					WholeControl.Instance.ppdata.AchieveSave();
-					// A just-promoted achievement counts at once, along with those already at
-					// state 1; claimed ones at state 2 are not counted.
-					claimableCount++;
-				}
-			}else if(WholeControl.Instance.ppdata.achieve[i]==1)
+			if(WholeControl.Instance.ppdata.achieve[i]==1)
 			{
 				claimableCount++;
 			}
 		}
 		return claimableCount;
+	}
+	
+	// Moves every achievement at state 0 whose condition now holds to state 1 and returns how
+	// many moved. The achieve data is saved once, and only when something moved, so a promotion
+	// survives a restart even if its counter falls again before any other save.
+	int PromoteReached()
+	{
+		int promoted=0;
+		for(int i=0;i<WholeControl.Instance.achieveData.allAchieveInfo.Count;i++)
+		{
+			if(WholeControl.Instance.ppdata.achieve[i]!=0)
+			{
+				continue;
+			}
+			if(CheckByType(WholeControl.Instance.achieveData.allAchieveInfo[i].variable,WholeControl.Instance.achieveData.allAchieveInfo[i].count))
+			{
+				WholeControl.Instance.ppdata.achieve[i]=1;
+				promoted++;
+			}
+		}
+		if(promoted>0)
+		{
+			WholeControl.Instance.ppdata.AchieveSave();
+		}
+		return promoted;
 	}
 	
 	bool CheckByType(string type,float count)
